A finished rain run can only be checked against itself. The water balance shows whether the recorded rain is accounted for, but not whether that rain is what the settings asked for. A run that drops a tenth too much still balances perfectly. I want to hold both the balance and a progress snapshot against the requested storm at any moment, including during a part-way run, and see how far off the rainfall is and in which direction. A snapshot should also tell how much of the storm has passed. Existing results must stay as they are.

The balance has one measure of quality, Error. It takes the recorded Rain, subtracts what is stored, drained and infiltrated, and divides the absolute remainder by that same Rain. That is a good test for water leaking out of the solver or appearing in it. It says nothing about whether Rain itself is right, because Rain is both the thing being explained and the yardstick.

Take the default settings, 50 mm over 3600 seconds, on an area of 10,000 square metres. The storm should deliver 500 cubic metres. Suppose a run records 550 of rain, 300 stored, 250 drained and nothing infiltrated. Under the present lines Error is |550 − 300 − 250 − 0| / 550, which is exactly 0. The run looks flawless although a tenth too much rain has fallen. With the new check, asking the balance about second 3600 on that area gives (550 − 500) / 500, so 0.1, while Error still says 0. Both answers are useful, and they mean different things.

This is a realistic way to go wrong. The CPU simulation and the GPU one each work out rain per step as depth over duration times the step length, guarded by a raining flag. If a step straddles the end of the storm and is not cut short there, the whole step gets rain. With 7-second steps in a 600-second storm, 86 steps cover 602 seconds, which is about 0.33 percent too much. Whether either integrator shortens its last step still has to be checked, but the point is that nothing in these types would reveal it.

The missing piece is a statement of what the storm delivers in a given window. That belongs on RainSettings, since depth and duration live there and the answer needs nothing else but an area. RainVolume clamps both ends of the window to the storm, from second 0 to DurationSeconds, and takes the proportional share of the depth. I prefer a window to a single elapsed time because a progress snapshot need not start at zero: the simulation adds each snapshot's Advanced onto its own Time, so the value counts from the start of that stretch and not from the start of the storm.

That also means two of the summaries on RainProgress are misleading or thin. Advanced is described as elapsed storm time, which is only true for a run that begins with the storm. Rain has no unit, yet the simulation adds it to the total that becomes the balance's Rain, which is in cubic metres. Anyone comparing a snapshot with the settings has to know both facts, so I correct those texts as part of the same work. On RainSettings I likewise spell out that the rain falls at a constant rate and that a duration of zero or less means no rain, since the integrators behave that way and the new calculation depends on it.

For a part-way example, take 20 mm over 600 seconds on 1,000 square metres, and a run that picks up at second 540 and advances 120 seconds. The window is 540 to 660, which clamps to 540 to 600, a tenth of the storm. The due volume is 0.02 × 1,000 × 0.1, so 2 cubic metres. If the snapshot records 4, because rain was applied for all 120 seconds, the deviation is 1, meaning twice what was due. The share of the storm passed is 660 / 600 clamped to 1.

I keep the deviation signed. Error is unsigned, and for a closing balance that is its documented contract, so I leave it alone. Here the direction is half the diagnosis: too much rain suggests a step running past the end, while too little suggests a storm cut off early or a run that stopped. A caller who only wants a tolerance can take the absolute value.

The awkward case is a window in which no rain is due, either because the duration is not positive or because the window lies wholly after the storm. Error answers 0 when Rain is not positive, and copying that habit would be wrong here: rain falling after the storm is precisely the fault this check is meant to expose. So if nothing is due and nothing fell, the result is 0, and if nothing is due but some fell, it is positive infinity. That fails any tolerance test without throwing in the middle of a progress callback.

An alternative is to fold the comparison into Error. That would need settings and an area that the balance does not carry, and it would change a number that callers may already compare with a threshold. Storing the settings inside WaterBalance or RainProgress would alter their constructors and their equality. Passing them in as arguments leaves the positional shape, Deconstruct and equality untouched. I also make these methods and not properties, because a record prints its public properties and the text form of existing values should not change.

The area has to come from the caller. It must be the area that actually receives rain; if a grid has cells without ground, passing the full rectangle would make a correct run look short. I put the meaning and the unit in the summary of the balance method. The shared arithmetic behind both comparisons is internal to the assembly, so the public surface stays at the due volume, the two deviations and the storm share.

For the storm share with a duration that is not positive I choose 1: there is no storm left to wait for, and a progress bar should read as complete instead of dividing by zero. The clamp also covers runs that go on after the rain has stopped to watch the ground drain.

Tests should pin the 550 versus 500 case with Error at 0 and the deviation at 0.1, the same balance at second 1800 where only 250 is due and the deviation is 1.2, and the part-way window that crosses the end of the storm. They should also cover a window entirely after the storm with and without rain, and a zero duration. All of these need a small tolerance where the division is not exact.

@@ -3,10 +3,17 @@
 /// <summary>Settings for a virtual rain event.</summary>
 public sealed record RainSettings
 {
-    /// <summary>How much rain falls, in millimetres depth.</summary>
+    /// <summary>
+    /// How much rain falls over the whole storm, in millimetres depth.  It
+    /// falls at a constant rate from the first second to the last.
+    /// </summary>
     public double RainMm { get; init; } = 50.0;
 
-    /// <summary>How long the storm lasts, in seconds.</summary>
+    /// <summary>
+    /// How long the storm lasts, in seconds, counted from second 0.  Zero or
+    /// less means that no rain falls at all, whatever
+    /// <see cref="RainMm"/> says.
+    /// </summary>
     public double DurationSeconds { get; init; } = 3600.0;
 
     /// <summary>
@@ -19,11 +26,39 @@
     /// smooth concrete 0.013, short grass 0.03–0.05, dense bush 0.10–0.20.
     /// </summary>
     public double Manning { get; init; } = 0.05;
+
+    /// <summary>
+    /// Rain this storm drops on an area between two moments, in cubic metres.
+    /// Any part of the window before the storm or after it adds nothing.
+    /// </summary>
+    public double RainVolume(double fromSeconds, double toSeconds, double area)
+    {
+        if (DurationSeconds <= 0.0) return 0.0;
+        double begin = Math.Clamp(fromSeconds, 0.0, DurationSeconds);
+        double end = Math.Clamp(toSeconds, 0.0, DurationSeconds);
+        return RainMm / 1000.0 * area * Math.Max(0.0, end - begin) / DurationSeconds;
+    }
+
+    /// <summary>
+    /// How far a rainfall is from what this storm drops in the same window,
+    /// as a share of the latter: positive is too much, negative too little.
+    /// Rain where none is due reports positive infinity, so that it cannot
+    /// pass for a match.
+    /// </summary>
+    internal double Deviation(double rain, double fromSeconds, double toSeconds, double area)
+    {
+        double due = RainVolume(fromSeconds, toSeconds, area);
+        if (due > 0.0) return (rain - due) / due;
+        return rain > 0.0 ? double.PositiveInfinity : 0.0;
+    }
 }
 
 /// <summary>
 /// Running mass balance of a rain event.  A well-behaved simulation keeps
-/// <c>Rain ≈ Stored + Outflow + Infiltrated</c>.
+/// <c>Rain ≈ Stored + Outflow + Infiltrated</c>.  That only shows the tally
+/// agrees with itself: a run that drops too much rain still balances.
+/// <see cref="RainDeviation"/> holds the rainfall against the storm that was
+/// asked for.
 /// </summary>
 public readonly record struct WaterBalance
 {
@@ -58,6 +93,16 @@
         => Rain <= 0.0 ? 0.0 : Math.Abs(Rain - Stored - Outflow - Infiltrated) / Rain;
 
     /// <summary>
+    /// How far <see cref="Rain"/> is from what the settings ask for by
+    /// <paramref name="elapsedSeconds"/>, as a signed share: 0.1 is a tenth
+    /// too much, −0.1 a tenth too little.  <paramref name="area"/> is the
+    /// rained-on area in square metres.  Rain where none is due reports
+    /// positive infinity.
+    /// </summary>
+    public double RainDeviation(RainSettings settings, double elapsedSeconds, double area)
+        => settings.Deviation(Rain, 0.0, elapsedSeconds, area);
+
+    /// <summary>
     /// Lets callers write var (rain, stored, outflow, inf) = balance.
     /// </summary>
     public void Deconstruct(out double Rain, out double Stored, out double Outflow, out double Infiltrated)
@@ -83,17 +128,37 @@
         this.Rain = Rain; this.Deepest = Deepest;
     }
 
-    /// <summary>Elapsed storm time so far, in seconds.</summary>
+    /// <summary>
+    /// Time this run has simulated so far, in seconds.  It counts from where
+    /// the run began, which need not be the start of the storm.
+    /// </summary>
     public double Advanced { get; init; }
 
     /// <summary>Timesteps integrated so far.</summary>
     public long Steps { get; init; }
 
-    /// <summary>Rainfall applied so far.</summary>
+    /// <summary>Rainfall applied by this run so far, in cubic metres.</summary>
     public double Rain { get; init; }
 
     /// <summary>Deepest ponding so far.</summary>
     public double Deepest { get; init; }
+
+    /// <summary>
+    /// How much of the storm's time has passed, from 0 to 1.  A run that
+    /// picks the storm up part-way passes the second it started at.
+    /// </summary>
+    public double StormFraction(RainSettings settings, double startSeconds = 0.0)
+        => settings.DurationSeconds <= 0.0
+            ? 1.0
+            : Math.Clamp((startSeconds + Advanced) / settings.DurationSeconds, 0.0, 1.0);
+
+    /// <summary>
+    /// How far <see cref="Rain"/> is from what the settings ask for over the
+    /// stretch this run has covered.  Reads like
+    /// <see cref="WaterBalance.RainDeviation"/>.
+    /// </summary>
+    public double RainDeviation(RainSettings settings, double area, double startSeconds = 0.0)
+        => settings.Deviation(Rain, startSeconds, startSeconds + Advanced, area);
 
     public void Deconstruct(out double Advanced, out long Steps, out double Rain, out double Deepest)
     {
